SetListViewHeightByDynamicChildren is meant to make a list tall enough to show every row without scrolling, but it only counts the rows currently attached to the list. Rows beyond the present height are left out, so the list stays cut off, and a call made before any row is attached sets the height to 0. The resulting height should cover every row in the adapter, whether it is attached or not, with dividers between all of them. Rows already on screen should still count at their current height, and an empty list or one without an adapter should still give 0.

The header comment promises a height that shows all rows without scrolling, and SetListViewHeightByDynamicChildren does not keep that promise. Its loop runs from 0 to listView.ChildCount, and the divider term uses the same count. A ListView only holds child views for the rows that fit in its present bounds, so the method measures what is already showing and sets the height to that. The result depends on the size it is supposed to correct.

Take ten rows of 100 pixels each, with 2-pixel dividers and four rows attached. The present lines add 4*100 and then 3*2, which gives 406. The fifth row would start at 408, so with no other change the next layout again attaches four rows and another call gives 406 again. The right answer is 10*100 + 9*2 = 1018, and repeating the call does not get there.

The case with no children is worse. With the same ten rows and nothing attached yet, the loop body never runs, Math.Max(listView.ChildCount - 1, 0) is 0, and the height becomes 0. A list of height 0 has no room to attach rows, so later calls most likely find no children either and the list stays collapsed. The summary above the method even records that no children gives height 0, so that sentence has to change along with the code.

The loop therefore has to run over adapter positions, not children. ListView.Adapter already includes header and footer views when the list has any, and FirstVisiblePosition is expressed in the same positions, so the child for a position is simply position minus FirstVisiblePosition. If that index lies from 0 up to but not including ChildCount, the row is attached; otherwise I ask the adapter for it. For a list scrolled so that position 3 comes first with four rows attached, positions 3 to 6 map to children 0 to 3, and the other six come from the adapter.

I could drop the attached views altogether and ask the adapter for every row, which would be shorter. The method name speaks of dynamic children, though, and a row on screen may hold state that the adapter does not know about, such as a section the user has expanded. Measuring a freshly bound view would lose that extra height. Keeping attached rows as the first choice preserves what the method does well today and only fills in the rows it misses.

Another route is to multiply the height of one measured row by the adapter count. That is cheap, but it is wrong as soon as rows differ in height, which is the very situation where measuring each row is worth doing. An estimate would turn this method into a second version of the rougher sizing the class already offers, so I accept the cost of measuring every row.

That cost needs some care, since inflating a new view for each missing row would be wasteful. I keep one spare view per view type in a dictionary that lives only for the duration of the call, and hand it back to GetView as the convert view. This is the same contract that adapters already meet when a list scrolls. Keying by type matters because an adapter may cast the convert view to the layout of that type. Negative types stand for headers, footers and rows that must not be reused, so those never enter the dictionary. Attached views never enter it either, because rebinding one would change what the user sees.

Measuring moves into one helper so that attached and detached rows get identical specs: at most the list's width, and unspecified height, as the loop uses now. One new situation does arise. Before the first layout the list's width is 0, and with no children the present loop never measures anything in that state. Now it would, and a limit of 0 pixels could wrap text absurdly or squash it. In that case I leave the width unspecified. Text that would wrap at the real width then counts as unwrapped, so the result can still be too small, and a caller who needs an exact height should call again after layout.

An adapter with no rows gives a row count of 0, and I treat a missing adapter the same way, so both still produce height 0 and the Math.Max around the divider count keeps its purpose. If the data has changed but the list has not been laid out again, attached views still show their old content and are measured as such, which is also true today. The row count, however, now follows the adapter and not the stale children. I leave the list's own vertical padding out of the sum, as it is now, because that is a separate question.

Callers keep the same signature but will notice two things. Lists that were cut off become taller, and the adapter's GetView is now called for rows that are not attached. Any adapter that does heavy work or starts loading in GetView will do so for the whole list. That follows from showing every row, since a list at full height would bind them all anyway.

A test should pin down the ten-row example at 1018 with four rows attached, with none attached, and with the list scrolled to position 3. It should also use an adapter with two view types of different heights, to check that the sum uses each row's own height and that no convert view crosses types. An attached row made taller on screen should count at its taller height, and both an empty adapter and no adapter should give 0.

@@ -1,13 +1,14 @@
 /*
  * Resizes a ListView's layout height so it shows all rows without scrolling. One method estimates
- * the height from the first row and a character count. The other sums the measured heights of the
- * rows that already exist.
+ * the height from the first row and a character count. The other sums the measured heights of all
+ * rows in the adapter, whether they are attached to the list or not.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Belvabex.ToolboxTouch.Droid.App.ExtensionMethods
 {
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// Measures one row no wider than the list and with free height. A list without a width yet
+        /// cannot limit the row, so the row then reports its natural height.
+        /// </summary>
+        private static int MeasureRowHeight(ListView listView, View row)
+        {
+            var widthMode = listView.Width > 0 ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified;
+            var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(listView.Width, widthMode);
+            var heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            row.Measure(widthMeasureSpec, heightMeasureSpec);
+
+            return row.MeasuredHeight;
+        }
+
+        /// <summary>
         /// Measures with zero specs, which means unspecified, so the row reports its natural
         /// height. A null view counts as 1 pixel.
         /// </summary>
@@ -76,26 +91,57 @@
         }
 
         /// <summary>
-        /// Only currently attached child views are measured, each limited to the list's width.
-        /// Dividers are counted between children (count minus one), so no children gives height 0.
+        /// Every row of the adapter is counted. Attached rows are measured as they stand, so a height
+        /// changed on screen is kept; the adapter supplies the other rows just for measuring.
+        /// Dividers are counted between rows (count minus one), so an empty or missing adapter
+        /// gives height 0.
         /// </summary>
         public static void SetListViewHeightByDynamicChildren(this ListView listView)
         {
             var totalHeight = 0;
 
-            for (int i = 0; i < listView.ChildCount; i++)
+            var rowCount = listView.Adapter == null ? 0 : listView.Adapter.Count;
+            var firstAttachedPosition = listView.FirstVisiblePosition;
+            var spareRows = new Dictionary<int, View>();
+
+            for (int position = 0; position < rowCount; position++)
             {
-                var item = listView.GetChildAt(i);
-                var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.AtMost);
-                var heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-                item.Measure(widthMeasureSpec, heightMeasureSpec);
-                totalHeight += item.MeasuredHeight;
+                var childIndex = position - firstAttachedPosition;
+                var isAttached = childIndex >= 0 && childIndex < listView.ChildCount;
+                var row = isAttached
+                    ? listView.GetChildAt(childIndex)
+                    : GetDetachedRow(listView, position, spareRows);
+                totalHeight += MeasureRowHeight(listView, row);
             }
 
             var layoutParams = listView.LayoutParameters;
-            layoutParams.Height = totalHeight + (listView.DividerHeight * (Math.Max(listView.ChildCount - 1, 0)));
+            layoutParams.Height = totalHeight + (listView.DividerHeight * (Math.Max(rowCount - 1, 0)));
             listView.LayoutParameters = layoutParams;
             listView.RequestLayout();
         }
+
+        /// <summary>
+        /// Asks the adapter for a row that is not attached to the list. One spare view per view type
+        /// is reused. Negative types mark headers, footers and rows that must not be reused.
+        /// </summary>
+        private static View GetDetachedRow(ListView listView, int position, Dictionary<int, View> spareRows)
+        {
+            var viewType = listView.Adapter.GetItemViewType(position);
+            View spareRow = null;
+
+            if (viewType >= 0)
+            {
+                spareRows.TryGetValue(viewType, out spareRow);
+            }
+
+            var row = listView.Adapter.GetView(position, spareRow, listView);
+
+            if (viewType >= 0)
+            {
+                spareRows[viewType] = row;
+            }
+
+            return row;
+        }
     }
 }
